BitmapFont says the same thing several times over. Five of its values are each declared once as a private field and again as a property. `ParseAll` sniffs a single-face file's format, then has it sniffed again on the way to the real parser. `Detect` mixes one-line header checks with hand-written byte comparisons and an inline whitespace scan. Long namespace prefixes repeat throughout, although the same file already goes without them elsewhere. Please tidy this so each fact and each step appears once. Detected formats, parsed fonts, exceptions, message text and all public and internal signatures must stay exactly as they are.

The class holds a small amount of immutable state and offers a few static entry points, yet it takes more text than that job needs. `_name`, `_pixelSize`, `_ascent`, `_descent` and `_glyphs` are readonly fields assigned in the constructor, and each has a property whose whole body returns it. Adding one more metric today means touching three places that carry a single fact.

Get-only auto-properties express the same thing with one declaration and one assignment. They are still assigned only in the constructor, so immutability is unaffected, and callers reading `font.Ascent` or `font.Glyphs.Count` get the values they get now. `_byCodepoint` is different: it is a private index with no property in front of it, so it stays a field. I give it an initialiser, since it always starts as an empty dictionary.

The constructor's signature needs care. The BDF reader calls it with named arguments, `name:`, `pixelSize:`, `ascent:`, `descent:` and `glyphs:`, so the parameter names and their order have to survive. Only the spelling of the list type in the signature changes, and that is the same type. The loop filling the index keeps its rules: a later glyph with the same codepoint wins, and negative codepoints are left out.

The second repetition is work as well as text. `ParseAll` calls `Detect(span)` and looks at the result. If the format is neither FNT nor FON, it calls `Parse(bytes)`, which checks for null again and forwards to the span overload, which calls `Detect` again before its switch. The format is known by then, but there is no way to hand it over.

Take an array starting with 0x01, `f`, `c`, `p`. Under the present lines `ParseAll` gets `Pcf` from its own `Detect` call, discards it, and the span overload computes `Pcf` a second time before calling `BitmapFontSerializer.Deserialize`. Under the new lines `ParseAll` passes `Pcf` straight to a private `ParseAs`, which goes to the same `Deserialize` call. The result is still one font wrapped in a `SingleItemCollection`.

The cost of the second sniff is surely tiny, so speed is not my argument. What bothers me is that the two decisions are separate: `ParseAll` branches on one detection and the parser on another, and a reader has to satisfy themselves that they always agree. With the format passed as an argument, they agree by construction.

I considered having `Parse` return the first element of `ParseAll`, which would also leave a single path. That is not safe to assume equivalent. `Parse` uses `BitmapFontCodec2.ReadFont` for FNT and FON, while `ParseAll` uses `ReadAllFonts`, and the two may differ in which face comes first or in how they treat a damaged later face. Keeping both calls where they are and sharing only the format switch avoids that question entirely.

Unrecognised input still has to fail in the same way. The switch moves with its default arm intact, so `ParseAs` throws the same `InvalidDataException` with the same message whether it is reached from `Parse` or from `ParseAll`. Null arrays are still rejected with `ArgumentNullException` at both array entry points before any sniffing. The comment in `ParseAll` saying that unrecognised input throws from `Parse` would become false, so it now names `ParseAs`.

`Detect` is the third place. PSF, FON and FNT are each recognised by one call to a codec helper, but PCF is spelled out as a length check plus four byte comparisons, and BDF as a loop with an index, a limit and a slice comparison. `StartsWith` on a UTF-8 literal covers the PCF case, including the length check, because a span shorter than the prefix never matches. The literal has to be written with `\u0001`: a `\x01` escape takes up to four hex digits and would absorb the `f` and `c` after it. I leave a comment there, because it is an easy thing to break later.

For BDF I move the test into a private `HasBdfHeader`, so that `Detect` becomes a plain ordered list of checks. The order matters, as its comments say, and it is unchanged: the binary signatures first, then BDF, then FON before FNT. The existing comments about precedence stay beside the checks they describe.

The whitespace limit is the one detail that could quietly shift. Calling `TrimStart` on the whole span would accept any amount of leading whitespace, whereas the loop stops after 64 bytes. So I trim only a window of at most 64 bytes, derive the number skipped from the change in length, and test the full span from that offset. The set of trimmed bytes is the same four: space, carriage return, newline and tab.

With 64 newlines followed by `STARTFONT`, the loop ends with `i` at 64 and the keyword matches, giving `Bdf`. In the new form the window is all newlines and trims to nothing, the skip is 64, and the keyword again matches at offset 64. With 65 newlines both forms look at offset 64, find a newline and fail the BDF test. An empty span gives a skip of zero and no match. Testing the keyword against the window instead of the full span would have broken the first case.

The `System.Collections.Generic.` prefixes go because `Dictionary` is already used bare in this class, so the namespace is in scope. `System` is probably in scope through the same project-wide usings, given that the FNT codec beside this class writes `Math.Clamp` without a prefix. I leave `System.IO.InvalidDataException` qualified, since I have no equally good evidence for that namespace and it is not worth a build risk.

Tests should pin the behaviour at the seams. `Detect` should be checked with zero, 64 and 65 leading whitespace bytes before `STARTFONT`, with a three-byte prefix of the PCF signature, and with an empty span. `ParseAll` on a PCF, PSF or BDF file should yield exactly one font with the same metrics and glyph count as `Parse`. Null and unrecognised arrays should raise the same exception types from both methods, with the same message text for the unrecognised case.

@@ -49,25 +49,19 @@
     /// <remarks>
     /// Parse a bitmap font file's bytes with <see cref="Parse(byte[])"/> (single face) or
     /// <see cref="ParseAll(byte[])"/> (every face), its format being sniffed by
-    /// <see cref="Detect(System.ReadOnlySpan{byte})"/>.
+    /// <see cref="Detect(ReadOnlySpan{byte})"/>.
     /// </remarks>
     public sealed class BitmapFont
     {
-        private readonly Dictionary<int, BitmapGlyph> _byCodepoint;
-        private readonly string _name;
-        private readonly int _pixelSize;
-        private readonly int _ascent;
-        private readonly int _descent;
-        private readonly System.Collections.Generic.IReadOnlyList<BitmapGlyph> _glyphs;
-
-        internal BitmapFont(string name, int pixelSize, int ascent, int descent, System.Collections.Generic.IReadOnlyList<BitmapGlyph> glyphs)
-        {
-            _name = name;
-            _pixelSize = pixelSize;
-            _ascent = ascent;
-            _descent = descent;
-            _glyphs = glyphs;
-            _byCodepoint = new Dictionary<int, BitmapGlyph>();
+        private readonly Dictionary<int, BitmapGlyph> _byCodepoint = new();
+
+        internal BitmapFont(string name, int pixelSize, int ascent, int descent, IReadOnlyList<BitmapGlyph> glyphs)
+        {
+            Name = name;
+            PixelSize = pixelSize;
+            Ascent = ascent;
+            Descent = descent;
+            Glyphs = glyphs;
             // A later glyph with the same codepoint overwrites an earlier one, and negative
             // codepoints are left out of the index. Glyphs still lists all of them.
             foreach (BitmapGlyph glyph in glyphs)
@@ -80,28 +74,28 @@
         /// <summary>
         /// Font name, empty when the source has none.
         /// </summary>
-        public string Name => _name;
+        public string Name { get; }
 
         /// <summary>
         /// Nominal pixel size.
         /// </summary>
-        public int PixelSize => _pixelSize;
+        public int PixelSize { get; }
 
         /// <summary>
         /// Font ascent in pixels above the baseline.
         /// </summary>
-        public int Ascent => _ascent;
+        public int Ascent { get; }
 
         /// <summary>
         /// Font descent in pixels below the baseline.
         /// </summary>
-        public int Descent => _descent;
+        public int Descent { get; }
 
         /// <summary>
         /// Every glyph in file order (<see cref="TryGetGlyph"/> returns the last one for a codepoint that occurs more
         /// than once; glyphs with a negative codepoint appear here only).
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<BitmapGlyph> Glyphs => _glyphs;
+        public IReadOnlyList<BitmapGlyph> Glyphs { get; }
 
         /// <summary>
         /// Sniffs the bitmap font format from a file's leading bytes — <see cref="BitmapFontFormat.Pcf"/>,
@@ -111,23 +105,18 @@
         /// </summary>
         /// <param name="bytes">Leading bytes of a bitmap font file.</param>
         /// <returns>The detected format.</returns>
-        public static BitmapFontFormat Detect(System.ReadOnlySpan<byte> bytes)
+        public static BitmapFontFormat Detect(ReadOnlySpan<byte> bytes)
         {
             // The binary signatures are checked before the BDF text test. The order of all checks
             // decides which format wins when more than one test would match.
-            if (bytes.Length >= 4 && bytes[0] == 0x01 && bytes[1] == (byte)'f' && bytes[2] == (byte)'c' && bytes[3] == (byte)'p')
+            // The PCF signature needs \u0001: a \x01 escape would swallow the 'f' and 'c' after it.
+            if (bytes.StartsWith("\u0001fcp"u8))
                 return BitmapFontFormat.Pcf;
             if (BitmapFontCodec.IsModernHeader(bytes))
                 return BitmapFontFormat.Psf2;
             if (BitmapFontCodec.IsLegacyHeader(bytes))
                 return BitmapFontFormat.Psf1;
-            // At most 64 leading whitespace bytes are skipped, and STARTFONT must follow them.
-            int i = 0;
-            int limit = System.Math.Min(bytes.Length, 64);
-            while (i < limit && (bytes[i] == (byte)' ' || bytes[i] == (byte)'\r' || bytes[i] == (byte)'\n' || bytes[i] == (byte)'\t'))
-                i++;
-            System.ReadOnlySpan<byte> tag = "STARTFONT"u8;
-            if (bytes.Length - i >= tag.Length && bytes.Slice(i, tag.Length).SequenceEqual(tag))
+            if (HasBdfHeader(bytes))
                 return BitmapFontFormat.Bdf;
             // FON is tested before FNT, so a file passing both tests is reported as FON.
             if (BitmapFontCodec2.HasDosHeader(bytes))
@@ -138,30 +127,77 @@
         }
 
         /// <summary>
-        /// Parses a bitmap font file, sniffing its format via <see cref="Detect(System.ReadOnlySpan{byte})"/> first;
+        /// Whether <paramref name="bytes"/> starts with the BDF <c>STARTFONT</c> keyword, optionally preceded by
+        /// whitespace.
+        /// </summary>
+        /// <param name="bytes">Leading bytes of a bitmap font file.</param>
+        /// <returns>Whether the keyword was found.</returns>
+        private static bool HasBdfHeader(ReadOnlySpan<byte> bytes)
+        {
+            // At most 64 leading whitespace bytes are skipped, and STARTFONT must follow them. The
+            // keyword itself may lie beyond those 64 bytes, so it is looked up in the full span.
+            ReadOnlySpan<byte> window = bytes.Slice(0, Math.Min(bytes.Length, 64));
+            int skipped = window.Length - window.TrimStart(" \r\n\t"u8).Length;
+            return bytes.Slice(skipped).StartsWith("STARTFONT"u8);
+        }
+
+        /// <summary>
+        /// Parses a bitmap font file, sniffing its format via <see cref="Detect(ReadOnlySpan{byte})"/> first;
         /// use <see cref="ParseAll(byte[])"/> to get every face of a file holding several.
         /// </summary>
         /// <param name="bytes">A complete bitmap font file's bytes.</param>
         /// <returns>The parsed <see cref="BitmapFont"/>.</returns>
-        /// <exception cref="System.ArgumentNullException"><paramref name="bytes"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="bytes"/> is <see langword="null"/>.</exception>
         /// <exception cref="System.IO.InvalidDataException"><paramref name="bytes"/> isn't a recognized bitmap font format.</exception>
         public static BitmapFont Parse(byte[] bytes)
         {
             // Without this check, a null array would convert to an empty span and surface as an
             // unrecognized format instead of ArgumentNullException.
-            System.ArgumentNullException.ThrowIfNull(bytes);
-            return Parse((System.ReadOnlySpan<byte>)bytes);
-        }
-
-        /// <summary>
-        /// Parses a bitmap font file, sniffing its format via <see cref="Detect(System.ReadOnlySpan{byte})"/> first.
+            ArgumentNullException.ThrowIfNull(bytes);
+            return Parse((ReadOnlySpan<byte>)bytes);
+        }
+
+        /// <summary>
+        /// Parses a bitmap font file, sniffing its format via <see cref="Detect(ReadOnlySpan{byte})"/> first.
         /// </summary>
         /// <param name="bytes">A complete bitmap font file's bytes.</param>
         /// <returns>The parsed <see cref="BitmapFont"/>.</returns>
         /// <exception cref="System.IO.InvalidDataException"><paramref name="bytes"/> isn't a recognized bitmap font format.</exception>
-        public static BitmapFont Parse(System.ReadOnlySpan<byte> bytes)
-        {
-            return Detect(bytes) switch
+        public static BitmapFont Parse(ReadOnlySpan<byte> bytes)
+        {
+            return ParseAs(bytes, Detect(bytes));
+        }
+
+        /// <summary>
+        /// Parses every face out of a file that may bundle more than one; a single-face file yields a one-element list.
+        /// </summary>
+        /// <param name="bytes">A complete bitmap font file's bytes.</param>
+        /// <returns>One <see cref="BitmapFont"/> per face found.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="bytes"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.IO.InvalidDataException"><paramref name="bytes"/> isn't a recognized bitmap font format.</exception>
+        public static IReadOnlyList<BitmapFont> ParseAll(byte[] bytes)
+        {
+            ArgumentNullException.ThrowIfNull(bytes);
+            var span = bytes.AsSpan();
+            BitmapFontFormat format = Detect(span);
+            // Only FNT and FON go through the multi-face reader. Every other format is parsed once
+            // and wrapped as a one-element list, and unrecognized input throws from ParseAs.
+            if (format is BitmapFontFormat.Fnt or BitmapFontFormat.Fon)
+                return BitmapFontCodec2.ReadAllFonts(span);
+            return new SingleItemCollection<BitmapFont>(ParseAs(span, format));
+        }
+
+        /// <summary>
+        /// Parses a single face out of a file whose format is already known, so that a caller holding the result of
+        /// <see cref="Detect(ReadOnlySpan{byte})"/> doesn't sniff it again.
+        /// </summary>
+        /// <param name="bytes">A complete bitmap font file's bytes.</param>
+        /// <param name="format">Format detected for <paramref name="bytes"/>.</param>
+        /// <returns>The parsed <see cref="BitmapFont"/>.</returns>
+        /// <exception cref="System.IO.InvalidDataException"><paramref name="format"/> isn't a recognized bitmap font format.</exception>
+        private static BitmapFont ParseAs(ReadOnlySpan<byte> bytes, BitmapFontFormat format)
+        {
+            return format switch
             {
                 BitmapFontFormat.Bdf => BitmapFontReader.Parse(bytes),
                 BitmapFontFormat.Pcf => BitmapFontSerializer.Deserialize(bytes),
@@ -173,25 +209,6 @@
         }
 
         /// <summary>
-        /// Parses every face out of a file that may bundle more than one; a single-face file yields a one-element list.
-        /// </summary>
-        /// <param name="bytes">A complete bitmap font file's bytes.</param>
-        /// <returns>One <see cref="BitmapFont"/> per face found.</returns>
-        /// <exception cref="System.ArgumentNullException"><paramref name="bytes"/> is <see langword="null"/>.</exception>
-        /// <exception cref="System.IO.InvalidDataException"><paramref name="bytes"/> isn't a recognized bitmap font format.</exception>
-        public static System.Collections.Generic.IReadOnlyList<BitmapFont> ParseAll(byte[] bytes)
-        {
-            System.ArgumentNullException.ThrowIfNull(bytes);
-            var span = bytes.AsSpan();
-            BitmapFontFormat format = Detect(span);
-            // Only FNT and FON go through the multi-face reader. Every other format is parsed once
-            // and wrapped as a one-element list, and unrecognized input throws from Parse.
-            if (format is BitmapFontFormat.Fnt or BitmapFontFormat.Fon)
-                return BitmapFontCodec2.ReadAllFonts(span);
-            return new SingleItemCollection<BitmapFont>(Parse(bytes));
-        }
-
-        /// <summary>
         /// Glyph for <paramref name="codepoint"/>, or <see langword="null"/> if this font doesn't provide one.
         /// </summary>
         /// <param name="codepoint">Codepoint to look up.</param>
